Pressing a link on the ingredient form can leave that form unusable. The form's items are disabled before the data for the task, equipment or part form is read, so a failed read or a non-numeric task ID leaves them disabled with nothing opened. Only the equipment link reports its errors; the others let them escape the event. A press outside the data rows is ignored in the task matrix but not in the assignment-method matrix.

All link presses should report failures the way equipment does, disable the form only when the target is ready to open, and ignore presses outside the data rows.

The trouble sits in OnMatrixLinkPressedBefore, where the task, equipment, part and "MH_PLNN" branches each carry their own copy of one sequence. Each checks whether there is something to open, shows the "@NoTaskAssignedToIngr" warning if there is not, and otherwise disables the ingredient form's items and opens another form. The copies have drifted apart in error handling and in the row check, and they all share the same weak ordering.

The ordering matters most. All four branches call UIItemFormeDisabler.DisableFormItems first and only then do the work that can fail. For tasks and for "MH_PLNN" that work is Convert.ToInt32 on the text of a cell. For equipment and parts it is UIFormHelper.GetIngredientEntities followed by InitUITableData. If any of these throws, the form's items are already disabled and OpenForm is never reached. Re-enabling probably depends on the opened form being closed later, so in that case nothing would trigger it.

A task ID of "12a" shows this. Under the present lines the ID is not empty, so the else branch runs, DisableFormItems is called, and Convert.ToInt32 throws a FormatException. The user is left with a disabled ingredient form and no task form. Under the new lines the same conversion throws while the items are still enabled, the exception goes to PF_UIExceptionsHelper.HandleException, and DisableFormItems is never called.

An ordinary ID such as "42" should give the same result as before. Today the items are disabled, a LinkTask is built for 42, and its form opens. Afterwards the LinkTask is built first, then the items are disabled, then the form opens. The only difference is that construction now comes before disabling. The LinkTask constructor probably just keeps the ID, but it is worth checking that it does not rely on the form being disabled already.

Error handling is the second difference. Only the equipment branch has a try, so a failure in the task, part or "MH_PLNN" branch leaves the event override. I want one try around the whole body of OnMatrixLinkPressedBefore, with the same call to HandleException that equipment uses now. Adding a separate try to each branch would also work, but it would repeat the same catch and allow the next branch to be written without one, which is how the present gap arises.

With the outer try in place, the inner one in the equipment branch has no purpose, so that branch becomes plain code. Its failures still end in HandleException. The branch also fetches the category combo into categoryCell and never uses it, and that lookup sits outside the inner try. I drop it, because it adds nothing to opening the equipment form except one more call that can fail.

The outer try also covers the form lookup and the two separate ifs that the method summary mentions. A failure there will be reported by HandleException instead of leaving the override. That is a deliberate change in behaviour. The catch does not rethrow, so if whatever dispatches these events has its own handling for exceptions from this override, it will no longer see them. I think that is right, since the equipment branch already behaves this way.

The third difference is the row check. The task branch returns when itemEvent.Row is below 1, because SAP matrix rows are numbered from 1. The "MH_PLNN" branch passes itemEvent.Row straight to GetCellSpecific. For a press that reports row 0, the task branch does nothing, while the "MH_PLNN" branch asks the task matrix for a cell in row 0, where there is no data row. That probably ends in an exception or a meaningless cell.

These two branches do the same job once the row is known: both read the ID from Ingredients.MatrixTasks, even though the second is pressed in another matrix. So I move that job into one private method, OpenLinkedTask, which takes the form and the row, and both branches call it. The row check then applies to both without being written twice. The comment about the two matrices having to list the same rows in the same order stays with the "MH_PLNN" branch, because that assumption still holds only there.

I considered a similar shared method for equipment and parts. The two branches look alike, but they build different handler types, EquipmentLinkHandler and PartLinkHandler. Joining them would need a common base type or a delegate for each step, and I would have to confirm such a base exists. With the inner try gone, each branch is short enough to read in place, so I only reorder its steps: read the entities, call InitUITableData, disable the items, call OpenForm. The false and true flags stay exactly as they are.

The warning call is a long line that appears four times with identical arguments. I give it a small method, ShowNoTaskWarning, with the same resource key, the same short duration and the same warning type. The text is an odd fit for an empty equipment or part matrix, but changing it would need a new resource string and is a separate decision. The conditions that lead to it also stay: an empty ID, or a RowCount below 1.

One risk remains that reordering cannot remove. If OpenForm itself throws, the items are already disabled, because they have to be disabled before the other form appears. Undoing that would need a matching enable call, and I would want to know how the disabler tracks forms before relying on one. The error is at least reported in that case, and the window is reduced to a single call.

I also want to be sure that reading before disabling gives the same data. GetIngredientEntities receives the form and probably reads its matrices, and reading values should not depend on whether the items are enabled. The one thing to try by hand is a press made while a cell is still being edited, in case disabling the items happens to commit that value today.

Tests need a stand-in for the form and a record of calls. They should pin that an ID of "12a" reaches HandleException without DisableFormItems being called, and that "42" produces the disable call followed by OpenForm. A "MH_PLNN" press with row 0 should call neither and show no warning. For parts, a throwing GetIngredientEntities should leave the items enabled and be reported, and an empty matrix should still give only the warning. Comments that describe the old order or the missing try/catch need to change along with the code.

@@ -3,8 +3,9 @@
  * using ApplicationObject to reach the form and its items. Combo events keep the category and
  * planning-type fields in line. Link presses on matrices and link buttons read rows through
  * UIFormHelper into typed lists, pass them to a link handler with InitUITableData and then call
- * OpenForm. Before a task, equipment or part form opens, the ingredient form's items are disabled
- * through UIItemFormeDisabler, keyed by the form's UniqueID.
+ * OpenForm. Once a task, equipment or part form is ready to open, the ingredient form's items are
+ * disabled through UIItemFormeDisabler, keyed by the form's UniqueID. A link press that fails is
+ * reported through PF_UIExceptionsHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,54 @@
         }
 
         /// <summary>
+        /// Shows the localized warning used when a link press has nothing to open.
+        /// </summary>
+        private void ShowNoTaskWarning()
+        {
+            ApplicationObject.Application.StatusBar.SetText(CylaLia.Core.ResourceLoader.Instance.GetString("@NoTaskAssignedToIngr"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Opens the task linked to the given row of the task matrix. A row without a linked task
+        /// only shows the no-task warning.
+        /// </summary>
+        private void OpenLinkedTask(Form frm, int row)
+        {
+            // SAP matrix rows are numbered from 1, so a row below 1 means no data row was
+            // pressed and nothing happens.
+            if (row < 1)
+                return;
+
+            var taskMatrix = frm.Items.Item(Ingredients.MatrixTasks).Specific as Matrix;
+
+            // The ingredient ID comes from an unbound cell in the task matrix. An empty value
+            // means no task is linked.
+            var idCell = taskMatrix.GetCellSpecific(UDOMappings.IngridientIDFromTaskInMlist, row) as CylaLia.Core.UI.UnboundCell;
+            var IngID = idCell.Value.ToString();
+
+            if (IngID == "" || IngID == null)
+            {
+                ShowNoTaskWarning();
+                return;
+            }
+
+            // Convert.ToInt32 throws on a non-numeric ID, so the link is built while the form's
+            // items are still enabled.
+            LinkTask lt = new LinkTask(Convert.ToInt32(IngID));
+
+            CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
+            lt.OpenForm();
+        }
+
+        /// <summary>
         /// The first two checks are separate ifs, while the remaining branches form one if/else-if
-        /// chain keyed on the pressed item, so at most one of them runs.
+        /// chain keyed on the pressed item, so at most one of them runs. Errors from any branch go
+        /// to PF_UIExceptionsHelper.HandleException instead of leaving the event.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            try
+            {
                 var frm = ApplicationObject.Forms.Item(FormUID);
 
 
@@ -136,86 +180,51 @@
                 }
                 if (itemEvent.ItemUID == Ingredients.MatrixTasks)
                 {
-                    // SAP matrix rows are numbered from 1, so a row below 1 means no data row was
-                    // pressed and nothing happens.
-                    if (itemEvent.Row < 1)
-                        return;
-                    var taskCell = frm.Items.Item(Ingredients.MatrixTasks).Specific as Matrix;
-
-                    // The ingredient ID comes from an unbound cell in the task matrix at the
-                    // pressed row. An empty value means no task is linked, and the localized
-                    // "@NoTaskAssignedToIngr" warning goes to the status bar instead.
-                    var idCell = taskCell.GetCellSpecific(UDOMappings.IngridientIDFromTaskInMlist, itemEvent.Row) as CylaLia.Core.UI.UnboundCell;
-                    var IngID = idCell.Value.ToString();
-
-                    if (IngID == "" || IngID == null)
-                    {
-                        ApplicationObject.Application.StatusBar.SetText(CylaLia.Core.ResourceLoader.Instance.GetString("@NoTaskAssignedToIngr"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    OpenLinkedTask(frm, itemEvent.Row);
+
+                }
+                else if (itemEvent.ItemUID == Ingredients.EquipmentMatrix)
+                {
+                    var matrix = frm.Items.Item(Ingredients.EquipmentMatrix).Specific as Matrix;
+
+                    // An empty equipment matrix shows the same no-task warning text used for
+                    // tasks and parts.
+                    if (matrix.RowCount < 1)
+                    {
+                        ShowNoTaskWarning();
                     }
                     else
                     {
-                        // The form's items are disabled before the task form opens. The ID text is
-                        // parsed with Convert.ToInt32, so it must be numeric.
+                        EquipmentLinkHandler al = new EquipmentLinkHandler();
+                        // The flag is false for equipment and true for parts, and the same
+                        // flag is passed to InitUITableData. The list and the handler's setup
+                        // must therefore agree on which kind of row they hold.
+                        List<IngredientEntity> ingredients = UIFormHelper.GetIngredientEntities(frm, false);
+                        al.InitUITableData(ingredients, false);
+
+                        // The items are disabled only after the rows are loaded, so a failed
+                        // read leaves the ingredient form usable.
                         CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
-                        LinkTask lt = new LinkTask(Convert.ToInt32(IngID));
-
-                        lt.OpenForm();
-                    }
-
-                }
-                else if (itemEvent.ItemUID == Ingredients.EquipmentMatrix)
-                {
-                    var categoryCell = frm.Items.Item(Ingredients.CmbCategory).Specific as ComboBox;
-
-                    // Only this branch is wrapped in a try, so errors while reading the matrix or
-                    // opening the equipment form go to PF_UIExceptionsHelper.HandleException
-                    // instead of leaving the event.
-                    try
-                    {
-
-
-                        var matrix = frm.Items.Item(Ingredients.EquipmentMatrix).Specific as Matrix;
-
-                        // An empty equipment matrix shows the same no-task warning text used for
-                        // tasks and parts.
-                        if (matrix.RowCount < 1)
-                        {
-                            ApplicationObject.Application.StatusBar.SetText(CylaLia.Core.ResourceLoader.Instance.GetString("@NoTaskAssignedToIngr"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-                        }
-                        else
-                        {
-                            CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
-
-                            EquipmentLinkHandler al = new EquipmentLinkHandler();
-                            // The flag is false for equipment and true for parts, and the same
-                            // flag is passed to InitUITableData. The list and the handler's setup
-                            // must therefore agree on which kind of row they hold.
-                            List<IngredientEntity> ingredients = UIFormHelper.GetIngredientEntities(frm, false);
-                            al.InitUITableData(ingredients, false);
-                            al.OpenForm();
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        PF_UIExceptionsHelper.HandleException(exc);
+                        al.OpenForm();
                     }
                 }
                 else if (itemEvent.ItemUID == Ingredients.PartMatrix)
                 {
                     // This mirrors the equipment branch, with PartLinkHandler and the flag set to
-                    // true, but without a try/catch.
+                    // true.
                     var matrix = frm.Items.Item(Ingredients.PartMatrix).Specific as Matrix;
 
                     if (matrix.RowCount < 1)
                     {
-                        ApplicationObject.Application.StatusBar.SetText(CylaLia.Core.ResourceLoader.Instance.GetString("@NoTaskAssignedToIngr"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        ShowNoTaskWarning();
                     }
                     else
                     {
-                        CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
                         PartLinkHandler partLinkHandler = new PartLinkHandler();
                         List<IngredientEntity> ingredients = UIFormHelper.GetIngredientEntities(frm, true);
                         partLinkHandler.InitUITableData(ingredients, true);
+
+                        CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
                         partLinkHandler.OpenForm();
                     }
 
@@ -225,25 +234,13 @@
                     // The press comes from the assignment-method matrix's "MH_PLNN" column, but
                     // the ingredient ID is read from the task matrix at the same row number. Both
                     // matrices must therefore list the same rows in the same order.
-                    var taskCell = frm.Items.Item(Ingredients.MatrixTasks).Specific as Matrix;
-
-                    var idCell = taskCell.GetCellSpecific(UDOMappings.IngridientIDFromTaskInMlist, itemEvent.Row) as CylaLia.Core.UI.UnboundCell;
-                    var IngID = idCell.Value.ToString();
-                    // An empty ID shows the no-task warning. Otherwise this opens the same linked
-                    // task form as a press on the task matrix itself.
-                    if (IngID == "" || IngID == null)
-                    {
-                        ApplicationObject.Application.StatusBar.SetText(CylaLia.Core.ResourceLoader.Instance.GetString("@NoTaskAssignedToIngr"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-                    }
-                    else
-                    {
-                        CylaLia.Core.UI.UIHelpers.UIItemFormeDisabler.DisableFormItems(frm.UniqueID);
-                        LinkTask lt = new LinkTask(Convert.ToInt32(IngID));
-
-                        lt.OpenForm();
-                    }
-
-                }
+                    OpenLinkedTask(frm, itemEvent.Row);
+                }
+            }
+            catch (Exception exc)
+            {
+                PF_UIExceptionsHelper.HandleException(exc);
+            }
             
         }
     }
